Each time RequestInsert succeeds, it immediately pushes kartableCount to two employees. A page that writes several requests in one go therefore sends the same two people one push per request, although a single push after the last one would do. The caller cannot avoid this, because the other employee's number never leaves the method.

Let a caller that saves several requests hold these notifications back and release them together, so that each employee number is notified once. Failed inserts must contribute nothing. Callers that do not ask for this must keep the immediate notifications and return value they have now.

RequestInsert does two jobs in one call. It writes a request through WorkFlowsDatabase.Instance.Requests.Insert, and when the result is positive it goes straight on to SignalR, looks up a connection for empno_for_signalR and then for UserData.EmpNo, and calls kartableCount on each connection it finds. For one request that is the right behaviour: both people are told at once.

The awkwardness appears when a page saves a group of requests, say one per day over a span of dates. The method has no notion of a group, so each successful call repeats both pushes. The name kartableCount suggests that the client refreshes a counter, so probably only the last push matters to the person watching and the earlier ones just repeat that work. I know that at least one employee page calls RequestInsert and keeps its result. Whether it does so in a loop still has to be checked, but the method is the natural place to offer the choice.

A caller cannot solve this alone. The second recipient comes from empno_for_signalR, a local variable that Insert fills by reference, and the method returns only res. Even if a page could suppress the pushes, it would not know whom to notify afterwards. So the option has to do more than switch notifications off; it has to hand the recipients over as well.

That rules out a plain boolean such as a notify flag. Turning the pushes off would leave the caller with a successful insert and no number to use later. Changing the return type, or adding an out parameter, would break every existing call. An optional last parameter that takes a list covers both needs: its presence means that the notifications wait, and the list itself is where the numbers wait.

I also consider keeping the held numbers inside MainCls, in a field or under another session key. A field ties the feature to one instance, and pages may well create more than one. A session key outlives the request, so a page that fails halfway could leave numbers behind for some later page to send. A list owned by the caller has an obvious lifetime and needs no begin and end state.

The parameter is a List<double> called heldKartableEmpNos, and it defaults to null. I prefer the concrete type to ICollection<double> for a practical reason: an array also satisfies that interface, but its Add throws. That exception would come after the request had already been written, and the caller would take a saved request for a failed one. With List<double> the compiler rejects the array.

When the list is null, the method pushes to empno_for_signalR first and UserData.EmpNo second, the same order as today. If the two numbers map to the same connection, that client still gets two calls. I could collapse them here too, but that would alter what present callers get without their asking, so I leave it and keep the comment that describes it. The return value is res in both modes.

When a list is given, the same two numbers are added to it and nothing is sent. This sits inside the existing res > 0 test, so an insert that returns zero or a negative value adds nothing. UserData.EmpNo is read at the moment of the insert, so the held entry belongs to the user under whom the request was written.

Releasing them is the job of a new public method, SendHeldKartableCounts. It walks the distinct numbers in the list, pushes once for each, and then clears the list. Clearing matters because the caller can reuse the list for a second group, and an accidental second call sends nothing. A null or empty list simply returns, since a group in which every insert failed is an ordinary outcome. Duplicates are dropped here rather than while collecting, so numbers the caller adds itself are covered too.

Take an employee with number 1200 who saves five requests, all successful, each of which sets empno_for_signalR to 1500, with both people connected. Under the present lines every call pushes to 1500 and then to 1200, which makes ten pushes, five to each person. Under the new lines, with one list passed to all five calls, the list ends up with ten entries, alternating 1500 and 1200, and no push has gone out. SendHeldKartableCounts then makes two pushes, first to 1500 and then to 1200, and leaves the list empty.

Now let the third of those five inserts return 0. The present code sends eight pushes. The new code holds eight entries and still sends two. If the same page omits the list, it gets the eight pushes exactly as before. Should 1500 have no entry in EmpNoAndConnectionId, the lookup leaves connectionId null, that number is skipped, and 1200 still gets its single push.

The lookup and the push now serve both modes, so I move them into a private method, PushKartableCount, which takes one employee number. Otherwise the same few lines would stand in three places. It asks GlobalHost for the hub context on every call, where today one context serves both lookups; that is a small repetition which should not matter, and it keeps the method self-contained. Connections are looked up at release time, which is preferable for a held notification, because someone who reconnects during the group is reached on the current connection.

The risk in the new mode is forgetting to release. The requests would be saved and nobody would get the live update. The same happens if an exception ends the group early, so a caller should release in a finally block, and I say so in the comment on the method. I do not try to guard against this in the code, because RequestInsert cannot know which request is the last. The descriptive comments that claim a push always follows a successful insert also need to mention the held case.

A test should pin down four things: without a list, a successful insert pushes to both numbers in the present order and returns res; with a list, it pushes nothing and adds exactly two numbers; a result of zero leaves the list untouched; and releasing a list with repeated numbers pushes once per number and empties it. The static hub context and database instance make this awkward in isolation, so the release method, which touches only the hub and its connection map, is probably the easiest place to start.

@@ -5,7 +5,8 @@
  * cache the result in session. CheckAccessPage derives a short name from a page's compiled type
  * and either lets it through or redirects to NotAccess.aspx, based on IsAdmin, flags on UserData,
  * or action permissions from ValidActions. RequestInsert writes a request through the data layer
- * and, when that succeeds, pushes kartableCount over SignalR to two employees' connections.
+ * and, when that succeeds, pushes kartableCount over SignalR to two employees' connections, or
+ * holds their numbers in a list given by the caller until SendHeldKartableCounts releases them.
  */
 using System;
 using System.Linq;
@@ -823,14 +824,19 @@
     /// اصلی انتظاری RequestRow درج در
     /// </summary>
     /// <param name="startDate">تاریخ شروع درخواست به میلادی</param>
+    /// <param name="heldKartableEmpNos">
+    /// در صورت ارسال این لیست، اعلان kartableCount بلافاصله فرستاده نمی شود و شماره کارمندان
+    /// به لیست اضافه می شود تا با SendHeldKartableCounts برای هر کارمند یک بار ارسال شود
+    /// </param>
     public int RequestInsert(double empNo, short card_No, ActionEnum actionE, DateTime startDate, double submittedByEmployeeId, int operationId,
         string duration = null, DateTime? endDate = null, string description = null, int? startHour = null, int? endHour = null,
         StatusEnum status = StatusEnum.Default, IoStatusEnum ioStatus = IoStatusEnum.Default, string source = null, string distination = null,
-        short? deviceWent = null, short? deviceBack = null, bool? locationStatus = null, double? transferCost = null, bool isFirstTimeShift = false)
+        short? deviceWent = null, short? deviceBack = null, bool? locationStatus = null, double? transferCost = null, bool isFirstTimeShift = false,
+        List<double> heldKartableEmpNos = null)
     {
         // Both values are passed by ref so Insert can set them; empno_for_signalR picks the other
         // employee to notify. res is returned unchanged, and only a positive value triggers
-        // notifications.
+        // notifications or adds numbers to heldKartableEmpNos.
         int reqID = 0;
         double empno_for_signalR = 0;
         int res = WorkFlowsDatabase.Instance.Requests.Insert(ref reqID, ref empno_for_signalR, empNo, card_No, actionE, startDate, submittedByEmployeeId, operationId, duration, endDate, description, startHour, endHour, status, ioStatus, source, distination, deviceWent, deviceBack, locationStatus, transferCost, isFirstTimeShift);
@@ -839,27 +845,19 @@
 
         if (res > 0)
         {
-            // The hub context lets server code call client methods outside a hub invocation.
-            var context = GlobalHost.ConnectionManager.GetHubContext<BaseHub>();
-
-            string connectionId;
-
-            // EmpNoAndConnectionId maps an employee number to one connection ID; when the number
-            // has no entry, TryGetValue leaves connectionId null and that notification is skipped.
-            BaseHub.EmpNoAndConnectionId.TryGetValue(empno_for_signalR, out connectionId);
-
-            if (connectionId != null)
-            {
-                context.Clients.Client(connectionId).kartableCount();
-            }
-
-            // The same variable is reused for the current user's lookup; if both numbers map to
-            // the same connection, that client gets kartableCount twice.
-            BaseHub.EmpNoAndConnectionId.TryGetValue(UserData.EmpNo, out connectionId); 
-
-            if (connectionId != null)
-            {
-                context.Clients.Client(connectionId).kartableCount();
+            if (heldKartableEmpNos == null)
+            {
+                // Without a list both employees are notified at once; if both numbers map to the
+                // same connection, that client gets kartableCount twice.
+                PushKartableCount(empno_for_signalR);
+                PushKartableCount(UserData.EmpNo);
+            }
+            else
+            {
+                // The caller is writing a group of requests, so the numbers wait in its list and
+                // nothing is sent until it calls SendHeldKartableCounts.
+                heldKartableEmpNos.Add(empno_for_signalR);
+                heldKartableEmpNos.Add(UserData.EmpNo);
             }
         }
         #endregion
@@ -867,4 +865,44 @@
 
         return res;
     }
+
+    /// <summary>
+    /// ارسال یک اعلان kartableCount برای هر کارمند موجود در لیست و خالی کردن لیست
+    /// </summary>
+    /// <param name="heldKartableEmpNos">لیستی که به RequestInsert داده شده است</param>
+    public void SendHeldKartableCounts(List<double> heldKartableEmpNos)
+    {
+        // Call this once after the last RequestInsert of a group, preferably in a finally block:
+        // requests saved before an exception are otherwise never announced. The list is empty
+        // when every insert of the group failed.
+        if (heldKartableEmpNos == null || heldKartableEmpNos.Count == 0)
+            return;
+
+        // RequestInsert adds two numbers per saved request, so the same number usually repeats;
+        // each one is notified once, in the order in which it was first held.
+        foreach (double empNo in heldKartableEmpNos.Distinct())
+        {
+            PushKartableCount(empNo);
+        }
+
+        // Emptied so that the caller can use the same list for its next group.
+        heldKartableEmpNos.Clear();
+    }
+
+    private void PushKartableCount(double empNo)
+    {
+        // The hub context lets server code call client methods outside a hub invocation.
+        var context = GlobalHost.ConnectionManager.GetHubContext<BaseHub>();
+
+        string connectionId;
+
+        // EmpNoAndConnectionId maps an employee number to one connection ID; when the number
+        // has no entry, TryGetValue leaves connectionId null and that notification is skipped.
+        BaseHub.EmpNoAndConnectionId.TryGetValue(empNo, out connectionId);
+
+        if (connectionId != null)
+        {
+            context.Clients.Client(connectionId).kartableCount();
+        }
+    }
 }
